Loading rights onto a toolbar is meant to enable the buttons a user may use. Today every button ends up disabled, whatever the user's rights say, and a separator or drop-down on the strip makes the call throw. Toolbar buttons should follow the stored rights, drop-down entries included, and separators and labels should be left alone. Forms also need a way to settle all their numbered buttons and toolbars in one call when they open, so that users see what they may do instead of being refused after clicking. Existing callers must keep working unchanged.

Load_Right fetches one menu's rights into a table and then asks Load_Right_Exists about each button. The idea is sound: one query, then decisions from memory. The trouble is that the two halves disagree about what the table looks like, and the disagreement is swallowed where it happens.

The table comes from Get_Rights, whose result has the columns SubMenuItem, SubMenuName and isCheck. SQL_RIGHTS_RIGHTS selects exactly those three and uses UserNO and MenuItem only in its JOIN and WHERE clauses. Load_Right_Exists, however, builds a filter that names UserNO, MenuItem and SubMenuItem. DataTable.Select cannot resolve a column the table does not have, so it throws, and the catch turns that into false. The answer is therefore false for every button, always.

Take user u1, menu 3, and a button whose Tag is 5, with a stored row where isCheck is 1. The present filter is UserNO='u1' AND MenuItem=3 AND SubMenuItem=5. Select throws on UserNO, allowed is set to false, and the button is greyed out even though the right is granted. With the new code the filter against the same table is just SubMenuItem=5, the row is found, and the button is enabled. If isCheck is 0, the answer is false both before and after, but afterwards it is false for the right reason.

One fix would be to add UserNO and MenuItem to the select list. I don't want that. Get_Rights is public, and the query text probably also serves a reader elsewhere in the class, so a grid bound to the result or code reading by position could see the difference. The table is already cut to one user and one menu, so repeating those values in each row adds nothing. It is better for the filter to adapt to the table.

So Load_Right_Exists always filters on SubMenuItem and adds MenuItem and UserNO only when the table has those columns. A table carrying all three gets the same three conditions as now, merely in another order, so its answers do not move. A table with MenuItem but no UserNO starts to work as well, where today it can only give false. The price is a contract: a table without those columns is trusted to belong to the user and menu being asked about. I state that in the comments, because the method is public and takes any table.

I keep the rest of that method's behaviour. A quote in UserNO is still doubled, a null UserNO still matches as an empty string, and the last matching row still decides. The column checks go inside the existing try, so a null table still gives false rather than a new exception. A null isCheck also still gives false. Only the catch comment needs correcting, since a missing UserNO or MenuItem column is no longer a reason to land there.

The second defect is the loop in Load_Right. It declares its variable as ToolStripButton, so foreach casts each item, and the first separator, label or drop-down button throws InvalidCastException. A strip of button 5, a separator and button 6 settles the first button and then fails. I walk the items as ToolStripItem instead and pass over whatever is neither a button nor a drop-down item.

Drop-down items deserve more than being skipped, because their entries are commands just like buttons. ToolStripDropDownItem is the common base of drop-down buttons, split buttons and menu items, so a recursive walk over DropDownItems covers all three. A header with its own Tag is settled by that number. A header without one is usually only a container, so I leave its state alone and settle its entries. If all of them are denied, the list still opens and shows them greyed, which seems clearer than a header that goes dead without explanation.

A toolbar button with no Tag needs care. Convert.ToInt32 gives 0 for null, and number 0 is the row for the menu itself, so the present code intends such a button to follow the menu-level right. I keep that rule for ToolStripButton. A Tag that is not a number still throws FormatException, for drop-down entries as well. That is a design mistake on the form, and silently leaving the control enabled would hide it.

Fixing the toolbar alone would still leave many screens uncovered. The forms in this program call Right_SubMenuItem at the moment of the click, passing their own Tag as the menu number and the clicked control's Tag as the sub-menu number. The convention needed to settle a whole form in advance is therefore already in place, and only the walk is missing. Load_Form_Right takes the form and the user number, converts the form's Tag the same way, fetches the rights once and visits the controls. The click-time checks stay where they are, and forms adopt the new call when they want it.

In that walk a plain Button without a Tag is left alone, unlike an untagged toolbar button. Here there is no older rule to preserve, and such a button is probably a Close or Cancel; disabling it for want of a menu-level row would be unkind. Containers are searched recursively, so buttons on panels, group boxes and tab pages are found. A toolbar met on the way goes through the same item routine as Load_Right, so the two entry points cannot drift apart.

A form inside a form must not be entered. An MDI parent holds its children beneath its control tree, and those children carry their own menu numbers, so judging their buttons by the parent's number would be wrong. The walk therefore skips any control that is itself a Form. Context menus are not in the control tree and are not reached either, but a ContextMenuStrip is a ToolStrip and can be handed to Load_Right directly.

Both entry points set Enabled to true as well as false, as the toolbar loop does now. That lets a second call pick up a newly granted right, but it also means a form that disables a button for its own reasons, such as having no record loaded, should do so after loading the rights. I put this in the comment on the new method. A form with no Tag asks about menu 0, which probably has no rows, so its numbered buttons end up disabled, in line with what the same conversion would ask at the click.

Tests should pin down Load_Right_Exists first, with tables built by hand: one with the three columns Get_Rights returns, one with UserNO and MenuItem as well and a second user's row that must not match, one with a null isCheck, and a null table. For the walks, a strip with a granted button, a separator, a denied button and a drop-down with one entry of each kind shows the states and the absence of a throw. A form with a tagged button in a panel, an untagged button and a nested form covers the rest. These last cases go through Get_Rights, so they need a database with known sysRights rows.

@@ -1,11 +1,14 @@
 /*
  * Reads and changes per-user menu permissions in sysRights, writes and queries sysLog, and turns
- * toolbar buttons on or off from those permissions. Every database method uses the one
+ * toolbar and form buttons on or off from those permissions. Every database method uses the one
  * SqlConnection field con. Each call closes it, reloads the connection string from SQLHelper and
  * reopens it, so calls on one instance run one at a time and each call ends whatever the previous
  * one left open. Right_All, Right_Cancel, Right_UserNO_Delete and Right_Update close con when they
- * finish; Log_Operation and the queries leave it open. Load_Right runs one query through
- * Get_Rights, then settles each button through Load_Right_Exists against that table in memory.
+ * finish; Log_Operation and the queries leave it open. Load_Right and Load_Form_Right each run
+ * one query through Get_Rights, then settle every button through Load_Right_Exists against that
+ * table in memory. Load_Right covers one toolbar. Load_Form_Right covers a whole form, plain
+ * buttons and toolbars alike, with the form's Tag as the menu number and the Tag of each button
+ * as the sub-menu number.
  */
 using System;
 
@@ -24,6 +27,8 @@
         /// column read is SubMenuName plus that suffix. It is aliased back to SubMenuName so
         /// callers see one column name whatever the suffix is. Field initializers run once per
         /// instance, so the suffix is fixed when the DRights object is built.
+        /// The result has no UserNO and no MenuItem column, since the WHERE clause already fixes
+        /// both; whoever searches it must go by SubMenuItem alone.
         /// </summary>
         private string SQL_RIGHTS_RIGHTS = "SELECT a.SubMenuItem,SubMenuName=b.SubMenuName" + SQLHelper.AcLanguage() + ",a.isCheck FROM sysRights a LEFT JOIN sysSubMenuItem b ON a.MenuItem=b.MenuItem AND a.SubMenuItem=b.SubMenuItem WHERE a.UserNO=@UserNO AND a.MenuItem=@MenuItem";
         /// <summary>
@@ -440,7 +445,9 @@
         #region Get_Rights
         /// <summary>
         /// Gives one menu's rights as a DataTable with columns SubMenuItem, SubMenuName and
-        /// isCheck, one row per sysRights row of the user for that menu.
+        /// isCheck, one row per sysRights row of the user for that menu. UserNO and MenuItem are
+        /// not among the columns; Load_Right_Exists takes such a table as already cut down to the
+        /// user and menu it is asked about.
         /// </summary>
         public DataTable Get_Rights(string UserNO, int MenuItem)
         {
@@ -479,6 +486,9 @@
         #region 通用权限方法
         /// <summary>
         /// 载入权限窗口
+        /// Enables or disables the buttons of one toolbar, and the entries of its drop-downs, by
+        /// the user's rights for the menu. Separators, labels and hosted controls are left as they
+        /// are. A MenuStrip or ContextMenuStrip can be passed too, since both are ToolStrips.
         /// </summary>
         /// <param name="ToolStrip1"></param>
         /// <param name="UserNO"></param>
@@ -489,39 +499,133 @@
             // Fetched once so that each button is decided from memory instead of by a query per
             // button.
             DataTable dt = Get_Rights(UserNO, _MenuItem);
-            // foreach casts every item to ToolStripButton, so a separator or any other item type
-            // in the strip throws InvalidCastException.
-            foreach (ToolStripButton Button in ToolStrip1.Items)
-            {
-                // Tag holds the sub-menu number. A null Tag gives 0, and a non-numeric string Tag
-                // throws FormatException.
-                int _SubMenuItem = Convert.ToInt32(Button.Tag);
-                if (Load_Right_Exists(UserNO, _MenuItem, _SubMenuItem, dt))
-                {
-                    Button.Enabled = true;
-                }
-                else
-                {
-                    Button.Enabled = false;
+            Load_Right_Items(ToolStrip1.Items, UserNO, _MenuItem, dt);
+        }
+        /// <summary>
+        /// 载入整个窗体的按钮权限
+        /// Settles every numbered button of a form in one go: plain buttons at any depth, and all
+        /// toolbars by the same rules as Load_Right. Enabled is set to true as well as to false,
+        /// so a form that disables buttons for reasons of its own must do that after this call.
+        /// Context menus are not part of the control tree and have to be passed to Load_Right.
+        /// </summary>
+        /// <param name="p_Form">Its Tag holds the menu number</param>
+        /// <param name="UserNO"></param>
+        public void Load_Form_Right(Form p_Form, string UserNO)
+        {
+            // A form without a Tag gives menu 0.
+            int _MenuItem = Convert.ToInt32(p_Form.Tag);
+            // One query for the whole form, however many buttons it has.
+            DataTable dt = Get_Rights(UserNO, _MenuItem);
+            Load_Right_Controls(p_Form.Controls, UserNO, _MenuItem, dt);
+        }
+        /// <summary>
+        /// 控件权限
+        /// Walks a control tree for Load_Form_Right.
+        /// </summary>
+        /// <param name="controls"></param>
+        /// <param name="UserNO"></param>
+        /// <param name="_MenuItem"></param>
+        /// <param name="dt"></param>
+        private void Load_Right_Controls(Control.ControlCollection controls, string UserNO, int _MenuItem, DataTable dt)
+        {
+            foreach (Control control in controls)
+            {
+                // A form inside this one, such as an MDI child, has a menu number of its own, so
+                // its buttons must not be judged by this one.
+                if (control is Form)
+                {
+                    continue;
+                }
+
+                ToolStrip strip = control as ToolStrip;
+                if (strip != null)
+                {
+                    Load_Right_Items(strip.Items, UserNO, _MenuItem, dt);
+                    continue;
+                }
+
+                Button button = control as Button;
+                if (button != null)
+                {
+                    // A button without a Tag, such as one that only closes the form, stands for no
+                    // right and keeps its state.
+                    if (button.Tag != null)
+                    {
+                        button.Enabled = Load_Right_Exists(UserNO, _MenuItem, Convert.ToInt32(button.Tag), dt);
+                    }
+                    continue;
+                }
+
+                // Panels, group boxes, tab pages and the like may hold further buttons.
+                Load_Right_Controls(control.Controls, UserNO, _MenuItem, dt);
+            }
+        }
+        /// <summary>
+        /// 工具栏项目权限
+        /// Settles the items of a toolbar or of one drop-down list, then the lists below them.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="UserNO"></param>
+        /// <param name="_MenuItem"></param>
+        /// <param name="dt"></param>
+        private void Load_Right_Items(ToolStripItemCollection items, string UserNO, int _MenuItem, DataTable dt)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Drop-down buttons, split buttons and menu items all derive from
+                // ToolStripDropDownItem.
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown == null && !(item is ToolStripButton))
+                {
+                    continue;
+                }
+
+                // Tag holds the sub-menu number, and a non-numeric string Tag throws
+                // FormatException. On a ToolStripButton a null Tag gives 0, the row of the menu
+                // itself. A drop-down item without a Tag is only a container and keeps its state.
+                if (dropDown == null || item.Tag != null)
+                {
+                    item.Enabled = Load_Right_Exists(UserNO, _MenuItem, Convert.ToInt32(item.Tag), dt);
+                }
+
+                if (dropDown != null)
+                {
+                    Load_Right_Items(dropDown.DropDownItems, UserNO, _MenuItem, dt);
                 }
             }
         }
         /// <summary>
         /// 按钮权限
+        /// Looks one button up in a rights table that is already in memory. The table needs the
+        /// columns SubMenuItem and isCheck. MenuItem and UserNO are compared only if it has them;
+        /// without them its rows are taken to belong to the given menu and user.
         /// </summary>
         /// <param name="UserNO"></param>
         /// <param name="_MenuItem"></param>
         /// <param name="_SubMenuItem"></param>
+        /// <param name="dt"></param>
         /// <returns></returns>
         public bool Load_Right_Exists(string UserNO, int _MenuItem, int _SubMenuItem,DataTable dt)
         {
             bool allowed = false;
             try 
             {
-                // The filter is built as text, so a single quote in UserNO is doubled: a'b becomes
-                // 'a''b'. A null UserNO is matched as an empty string. Example: user u1, menu 3,
-                // button 5 gives UserNO='u1' AND MenuItem=3 AND SubMenuItem=5.
-                DataRow[] rows = dt.Select("UserNO='" + (UserNO ?? "").Replace("'", "''") + "' AND MenuItem=" + _MenuItem + " AND SubMenuItem=" + _SubMenuItem);
+                // Select throws on a column the table lacks, so only columns that are there are
+                // named. Example: user u1, menu 3, button 5 gives SubMenuItem=5 for a table from
+                // Get_Rights, and SubMenuItem=5 AND MenuItem=3 AND UserNO='u1' for a table that
+                // has all three columns.
+                string filter = "SubMenuItem=" + _SubMenuItem;
+                if (dt.Columns.Contains("MenuItem"))
+                {
+                    filter += " AND MenuItem=" + _MenuItem;
+                }
+                if (dt.Columns.Contains("UserNO"))
+                {
+                    // The filter is built as text, so a single quote in UserNO is doubled: a'b
+                    // becomes 'a''b'. A null UserNO is matched as an empty string.
+                    filter += " AND UserNO='" + (UserNO ?? "").Replace("'", "''") + "'";
+                }
+                DataRow[] rows = dt.Select(filter);
                 foreach (DataRow row in rows)
                 {
                     // If several rows match, the last one's isCheck decides.
@@ -530,8 +634,8 @@
             }
             catch
             {
-                // Any exception, such as a filter naming a column the table lacks or a null
-                // isCheck, gives false, which disables the button.
+                // Any exception, such as a null table, a table without a SubMenuItem column or a
+                // null isCheck, gives false, which disables the button.
                 allowed = false;
             }
             return allowed;
